A loot entry whose count range is given backwards, or reaches below zero, drops the wrong number of items without any sign. An entry from 3 to 2 always gives three items and never two, and one from -2 to 1 mostly gives none. We want a range to mean the same counts whichever bound comes first, and a negative bound to count as zero. Entries appended from other scripts with a bad range, a negative count or a percentage outside 0 to 100 should raise a console warning but still be kept. Valid entries must roll as they do now.

The count for each loot entry is worked out inside the `Spray` loop, and the range branch hands the entry's own numbers straight to `Random.Range(loot[i].min, loot[i].max + 1)`. That is right as long as `min` is not above `max` and neither is negative. Nothing checks this: the range constructor copies `inMin` and `inMax` as they come, the fields are public, and `AddLoot` appends whatever it receives.

The plus one is what makes a reversed pair go wrong. It is there because the integer form of `Random.Range` leaves out its second argument, so it has to be applied to the larger bound. When the bounds are swapped it lands on the smaller one and narrows the span instead of widening it. No exception follows, so the only symptom is loot that is slightly off, which is hard to notice in a game built on random drops.

Take an entry with `min` 3 and `max` 2. Today the call is `Random.Range(3, 3)`, and with equal arguments Unity returns that value, so the entry gives three items every time. With the bounds sorted first, the call becomes `Random.Range(2, 4)` and gives 2 or 3, which is what the constructor's summary promises by calling both ends inclusive. A wider pair such as 5 and 2 has the same fault: the present call is `Random.Range(5, 3)`, which can never produce 2.

Negative bounds are the second case. With `min` -2 and `max` 1 the present call is `Random.Range(-2, 2)`, so the result is -2, -1, 0 or 1, and the drop loop does nothing for the first three. The entry therefore gives one item about a quarter of the time. With negatives raised to zero the call is `Random.Range(0, 2)`, and the result is 0 or 1 with even odds. I think that is the fairer reading, since a count below zero means nothing and should not quietly weight the roll towards no drop.

The other two modes already survive odd numbers. A negative `numDrops` never enters the percentage loop, and as a fixed count it never enters the drop loop. A probability above 100 passes every roll and one below zero passes none, because the roll is 0 to 99. I keep those outcomes as they are. The fixed count is also held at zero or more, only so that the rolled number is always a usable count and not something the loop happens to tolerate.

I could sort the bounds in the constructor, which is the smallest step. It would not hold, though, because `min`, `max` and `useMinMax` can all be assigned after construction. Callers do adjust entries that way: the Horik script builds its switch drop and then sets `ignoreProbability` on it. The correction has to sit where the numbers are read, at the moment of the roll.

That suggests moving the roll onto `LootDrop` itself as `RollCount`. The choice between the three modes depends only on the entry's own fields, so it belongs beside them, and `Spray` is left with fetching and throwing the items. The precedence stays the same: a fixed count beats the range, and the range beats the percentage rolls. The roll still happens when the loop reaches the entry, so nothing about its timing moves.

Correcting the number silently would leave the mistake in the calling script, so `AddLoot` also warns. `FindProblem` returns a short text for the numbers that the entry's current mode actually uses, or null when they are fine. The mode matters here: an entry with `ignoreProbability` set should not be flagged for a percentage that is never rolled, nor a range entry for its unused `numDrops`. The warning names the item type and the object, and passes the component as context so the console can point at it.

I prefer a warning to an exception or a refusal. The entry still has a sensible meaning after correction, and throwing while a chest or a boss is being set up would cost the player far more than an odd count. The entry is therefore always appended. The check reflects the moment of the call, so a field changed later is not reported, but the roll still handles it. One small side effect is that a null entry now fails in `AddLoot` and not later in the spray, which is closer to the mistake.

Callers keep what they have. The treasure chest passes ranges of 3 to 5 and 1 to 2, and single drops at 2 percent, and none of these trigger a warning. For 3 to 5 the sorted bounds are still 3 and 5, so the call is still `Random.Range(3, 6)`. Equal bounds such as 4 and 4 still give exactly four. The constructor signatures do not change, and `doMinMax` remains ignored as its summary already says.

Some comments have to follow. The summary on the range constructor should say that the bounds may come in either order, and the fields need the same remark because they can be set directly. The file's opening comment should mention both the leniency and the warning. The notes about the excluded upper bound and the 0 to 99 roll move along with the code they explain.

A test should roll a 3 to 2 entry many times and expect both 2 and 3 and nothing else, then expect only 0 and 1 from -2 to 1, and always 0 from -3 to -1. With a fixed random seed, a 3 to 5 entry should match a direct `Random.Range(3, 6)`. For `AddLoot`, a reversed range, a negative count and a probability of 150 should each log one warning, while a fixed-count entry with that same probability should log none.

@@ -2,8 +2,9 @@
  * Builds a loot table from a difficulty bundle at Awake. On TriggerLoot or OnDie it sprays the
  * rolled items out of the object pool one at a time, each with a random upward impulse. Each
  * LootDrop entry yields a count in one of three ways: a fixed count, a uniform count between min
- * and max, or a number of independent percentage rolls. Other code can append entries through
- * AddLoot after Awake.
+ * and max, or a number of independent percentage rolls. The bounds may come in either order, and a
+ * negative number counts as zero. Other code can append entries through AddLoot after Awake; it
+ * warns about entries with suspect numbers but keeps them.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
     public bool ignoreProbability = false;
     public int numDrops = 1;
     public int perDropProbability = 10;
+    // Both bounds are inclusive and may be set in either order; RollCount sorts them and treats a
+    // negative bound as zero.
     public int min = 1;
     public int max = 2;
 
@@ -27,13 +30,62 @@
 
     /// <summary>
     /// This form always turns on min-max mode; the count is drawn between inMin and inMax, both
-    /// inclusive.
+    /// inclusive. The two may be given in either order, and a negative one counts as zero.
     /// </summary>
     public LootDrop(PooledType lootType, bool doMinMax, int inMin, int inMax) {
         type = lootType;
         useMinMax = true;
         min = inMin;
         max = inMax;
+    }
+
+    /// <summary>
+    /// Rolls how many items this entry drops, never fewer than zero. A fixed count wins over the
+    /// min-max range, and the range wins over the percentage rolls.
+    /// </summary>
+    public int RollCount() {
+        if (ignoreProbability) {
+            return Mathf.Max(0, numDrops);
+        }
+
+        if (useMinMax) {
+            // Sort before widening the upper bound; a reversed 3 and 2 would otherwise become
+            // Range(3, 3) and always yield 3.
+            int low = Mathf.Max(0, Mathf.Min(min, max));
+            int high = Mathf.Max(0, Mathf.Max(min, max));
+            // Random.Range on ints excludes the upper bound, hence the +1; min 2 and max 3
+            // yields 2 or 3.
+            return Random.Range(low, high + 1);
+        }
+
+        int count = 0;
+        for (int j = 0; j < numDrops; ++j) {
+            // Range(0, 100) gives 0 to 99, so a probability of 10 passes on 10 of the 100
+            // values.
+            if (Random.Range(0, 100) < perDropProbability) {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Describes the first bad number among those this entry's mode uses, or returns null when
+    /// they are all fine.
+    /// </summary>
+    public string FindProblem() {
+        if (useMinMax && !ignoreProbability) {
+            if (min < 0 || max < 0 || min > max) {
+                return "bad range " + min + " to " + max;
+            }
+        }
+        else if (numDrops < 0) {
+            return "negative count " + numDrops;
+        }
+        else if (!ignoreProbability && (perDropProbability < 0 || perDropProbability > 100)) {
+            return "probability " + perDropProbability + " outside 0 to 100";
+        }
+        return null;
     }
 }
 
@@ -105,6 +157,10 @@
     }
 
     public void AddLoot(LootDrop lootDrop) {
+        string problem = lootDrop.FindProblem();
+        if (problem != null) {
+            Debug.LogWarning("Suspect loot entry for " + lootDrop.type + " on " + name + ": " + problem, this);
+        }
         loot.Add(lootDrop);
     }
 
@@ -127,24 +183,7 @@
         Vector3 p = new Vector3();
 
         for (int i = 0; i < loot.Count; ++i) {
-            int numToDrop = 0;
-            if (loot[i].ignoreProbability) {
-                numToDrop = loot[i].numDrops;
-            }
-            else if(loot[i].useMinMax) {
-                // Random.Range on ints excludes the upper bound, hence the +1; min 2 and max 3
-                // yields 2 or 3.
-                numToDrop = Random.Range(loot[i].min, loot[i].max + 1);
-            }
-            else {
-                for (int j = 0; j < loot[i].numDrops; ++j) {
-                    // Range(0, 100) gives 0 to 99, so a probability of 10 passes on 10 of the 100
-                    // values.
-                    if (Random.Range(0, 100) < loot[i].perDropProbability) {
-                        ++numToDrop;
-                    }
-                }
-            }
+            int numToDrop = loot[i].RollCount();
 
             for (int d = 0; d < numToDrop; ++d) {
                 GameObject obj = ObjectPool.instance.GetObjectFromPool(loot[i].type);
